Saving a whole selection of roles for a user, users for a role, or rights for a role should be one operation. Today a caller has to drop every link and add each one back, or work out the differences itself. I want to hand over the complete wanted selection and have only the real differences written, with repeated entries counted once. The in-memory list must also stay trustworthy: when adding a link or removing all links fails in the database, the list must keep its previous content, so the same save can simply be tried again.

The three link containers, AppUserRoles, AppUserRoleUsers and AppUserRights, write one link at a time through DBAdd, and the first and last can drop everything through DBRemoveAll. Nothing accepts a finished selection. A screen with tick boxes naturally produces exactly that: the full set that should hold after saving. Its caller must either wipe the links and add them again, or compare two lists on its own, probably in slightly different ways at each place.

Take a user with Id 7 who holds roles 1, 2 and 3, and a selection of 2, 3, 4 and, by accident, 4 again. With the present methods, the simple route is DBRemoveAll followed by DBAdd for each entry. That is one DELETE that drops three links and then four INSERTs, two of them for links that were there a moment earlier. The second insert for role 4 is worse than wasteful: as the comment in DBAdd says, it either stores a second link row or fails, depending on the table's keys.

The wipe-and-refill route also has a bad middle. If the second INSERT fails, role 2 is linked again and role 3 is gone, although nobody asked for role 3 to change. Working from the differences avoids that, because links that are both held and wanted are never touched at all.

So I add a DBReplaceAll to each of the three containers. It reduces the argument to one entity per Nr, collects the Nr values already in the list, and derives two sets: wanted but not held, and held but not wanted. For the example, missing is role 4 and surplus is role 1. One INSERT and one DELETE go out, and the list ends as 2, 3, 4. If the same selection is passed again, both sets are empty and nothing is written.

That comparison uses the in-memory list as its picture of the link table, and here the existing methods get in the way. Every DBAdd calls Add before the INSERT. If the INSERT for role 4 throws, the list reads 1, 2, 3, 4 while the table still holds 1, 2, 3. A second attempt with the same selection would find 4 among the held Ids, skip it, and look successful without ever storing the link.

DBRemoveAll has the mirror-image fault. It calls Clear and only then runs the DELETE. When the DELETE fails, the list has zero entries while three rows remain. A replacement started from that state would regard 2, 3 and 4 as missing, try to insert 2 and 3 a second time, and have no idea that role 1 needs to go. The differences are only as good as the list, so the ordering belongs to the same piece of work.

I therefore run the statement first and touch the list afterwards, in all three DBAdd methods and in the three DBRemoveAll methods. With a failing INSERT for role 4 the list stays 1, 2, 3; with a failing DELETE it stays 1, 2, 3 as well. DBRemove appears to follow this order already, since its last act is the Remove call. AppRoleUsers gets the reordering but no replacement method: setting a role's users is the job of AppUserRoleUsers, and its DBRemoveAll comment explicitly promises the same order as AppUserRoles, so leaving it alone would make that comment false.

The alternative is to keep Add first and undo it in a catch block. That means more code in each method, and undoing a Clear requires a saved copy of the list. Running the statement first gives the same result with no recovery step. On success the outcome for a caller is what it is today: same statement, same parameters, same final list. What changes is the list a caller sees after an exception, and that is the intended difference.

One detail deserves checking in the base class: whether Add can itself refuse an entity. If it does, the refusal now comes after the row is written instead of before. I expect it to be a plain list add, in which case the question does not arise.

Within DBReplaceAll I insert before I delete. If an insert fails halfway, everything held before is still linked, plus whatever was added so far, and the user never passes through a state with fewer roles than both the old and the new selection share. The operation is not transactional, in line with what the comments on the rights container already say about its single writes. Because each finished step is reflected in the list, calling again with the same selection continues from where it stopped. The exception is a connection that breaks after the server has stored a row; then the list lacks a link that exists, and the container should be loaded again before retrying.

Both sets are copied into their own lists before the first write. DBAdd and DBRemove modify the container, so walking it lazily while calling them would risk an enumeration error. Copying also makes it safe to pass the container itself, or a query built on it: the argument is read completely up front. Comparing by Nr rather than by object matters too, since a selection probably comes from a separately loaded list whose instances differ from the held ones. The surplus entities are taken from the container, so Remove gets the very object it stores.

An empty selection is valid and means that no links remain. It goes through DBRemove for each entry, which costs more statements than DBRemoveAll but keeps the list right after each one. The real precondition is that the container has been loaded. On an unloaded container the held set is empty, so every wanted entity counts as missing and nothing counts as surplus. I state this in the documentation comments instead of loading silently, because a hidden reload would discard what the caller has in memory. Entities that have never been saved have no row to link to, so they do not belong in a selection either.

I considered one shared generic routine for the comparison. It would need either a common base type that exposes Nr, which I would have to confirm for all three entity types, or key selector and callback parameters that take up about as much room as the few lines they replace. These containers already spell out their own statements side by side, so a short method in each reads more naturally. Elsewhere, AppUser creates an AppUserRoles from its provider and Id, and Account builds a clause from the UserRoleId values in that list; both keep working, since no existing signature changes.

Tests should pin down the statements and the list together. Starting from 1, 2, 3, a selection of 2, 3, 4, 4 must give one insert for 4, then one delete for 1, and a list of 2, 3, 4. Repeating it must write nothing, and an empty selection must leave no links. With a provider that throws, DBAdd and DBRemoveAll must leave the list at 1, 2, 3, and a replacement that fails on its insert must succeed when called again. The user and right containers need the same cases, particularly since AppUserRoleUsers passes its two Ids the other way round. Whether the provider can be substituted for this or a small test database is needed remains to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalviDex.Base;
 
@@ -30,17 +31,17 @@
         }
 
         /// <summary>Persistently assigns a role object to this user. 
-        /// First, adds it to the in-memory list; then inserts a row into the referential table AppUserRoleLinks.</summary>
+        /// First, inserts a row into the referential table AppUserRoleLinks; if this succeeded,
+        /// then adds the role object to the in-memory list.</summary>
         /// <param name="role">The role object to be assigned to this user.</param>
         public override void DBAdd(AppUserRole role)
         {
-            // The list is updated before the insert, so if the INSERT throws, the in-memory list
-            // already holds the role while the link table does not.
-            Add(role);
             // Inserting a pair that already exists adds a second link row or fails, depending on
             // the table's keys; nothing here checks for duplicates first.
             WTDP.ExecuteNonQuery("INSERT INTO AppUserRoleLinks (AppUserId, UserRoleId) VALUES (@AppUserId, @UserRoleId);",
                 new[]{"@AppUserId", "@UserRoleId"}, new object[]{ParentId, role.Nr});
+            // The list is updated after the insert, so a failing INSERT leaves it unchanged.
+            Add(role);
         }
 
         ///<summary>Persistently removes the link of this role to this user. 
@@ -58,13 +59,33 @@
         }
 
         ///<summary>Persistently removes all role objects from this user.
-        ///First, clears the in-memory list; then deletes all referential keys in the db-table AppUserRoleLinks.</summary>
+        ///First, deletes all referential keys in the db-table AppUserRoleLinks; if this succeeded,
+        ///then clears the in-memory list.</summary>
         public override void DBRemoveAll()
         {
-            // The list is cleared before the DELETE, so a failing DELETE leaves an empty list
-            // while the links remain in the table.
+            // The delete runs first, so a failing DELETE leaves the in-memory list unchanged.
+            WTDP.ExecuteNonQuery("DELETE FROM AppUserRoleLinks WHERE AppUserId=@AppUserId;", new[]{"@AppUserId"}, new object[]{ParentId});
             Clear();
-            WTDP.ExecuteNonQuery("DELETE FROM AppUserRoleLinks WHERE AppUserId=@AppUserId;", new[]{"@AppUserId"}, new object[]{ParentId});
+        }
+
+        ///<summary>Persistently makes the passed roles the complete set of roles of this user (not executed in transaction).
+        ///Only the differences to the in-memory list are written, so the data must have been loaded before.
+        ///First, inserts the missing links; then deletes the surplus ones. After a failure the list shows
+        ///what has been written so far, and the call can be repeated with the same roles.</summary>
+        /// <param name="roles">The roles this user shall have afterwards; an empty sequence unassigns all roles.</param>
+        public void DBReplaceAll(IEnumerable<AppUserRole> roles)
+        {
+            // A role that is passed more than once is linked only once.
+            var wanted = roles.GroupBy(role => role.Nr).Select(same => same.First()).ToList();
+            var wantedIds = wanted.Select(role => role.Nr).ToList();
+            var heldIds = this.Select(role => role.Nr).ToList();
+            // Both sets are copied before the first write, since DBAdd and DBRemove change this list.
+            var missing = wanted.Where(role => !heldIds.Contains(role.Nr)).ToList();
+            var surplus = this.Where(role => !wantedIds.Contains(role.Nr)).ToList();
+            foreach (var role in missing)
+                DBAdd(role);
+            foreach (var role in surplus)
+                DBRemove(role);
         }
 
         public override string ToString()
@@ -101,9 +122,29 @@
         /// </summary>
         public override void DBAdd(AppUser user)
         {
-            Add(user);
             WTDP.ExecuteNonQuery("INSERT INTO AppUserRoleLinks (AppUserId, UserRoleId) VALUES (@AppUserId, @UserRoleId);",
                 new[]{"@AppUserId", "@UserRoleId"}, new object[]{user.Nr, ParentId});
+            Add(user);
+        }
+
+        /// <summary>
+        /// Makes the passed users the complete set of holders of the role ParentId; the mirror of
+        /// AppUserRoles.DBReplaceAll. The list must have been loaded for that role before, because
+        /// only the differences to it are written. An empty sequence unassigns all users.
+        /// </summary>
+        public void DBReplaceAll(IEnumerable<AppUser> users)
+        {
+            // A user that is passed more than once is linked only once.
+            var wanted = users.GroupBy(user => user.Nr).Select(same => same.First()).ToList();
+            var wantedIds = wanted.Select(user => user.Nr).ToList();
+            var heldIds = this.Select(user => user.Nr).ToList();
+            // Both sets are copied before the first write, since DBAdd and DBRemove change this list.
+            var missing = wanted.Where(user => !heldIds.Contains(user.Nr)).ToList();
+            var surplus = this.Where(user => !wantedIds.Contains(user.Nr)).ToList();
+            foreach (var user in missing)
+                DBAdd(user);
+            foreach (var user in surplus)
+                DBRemove(user);
         }
 
         public override void DBRemove(AppUser user)
@@ -137,13 +178,13 @@
         public AppRoleUsers(WTDataProvider wtdp, long roleId) : base(wtdp, Convert.ToInt32(roleId)) { }
 
         /// <summary>
-        /// Drops every user link to this role; the list is cleared first, the same order as in
+        /// Drops every user link to this role; the list is cleared last, the same order as in
         /// AppUserRoles.DBRemoveAll.
         /// </summary>
         public override void DBRemoveAll()
         {
+            WTDP.ExecuteNonQuery("DELETE FROM AppUserRoleLinks WHERE UserRoleId=@UserRoleId;", new[]{"@UserRoleId"}, new object[]{ParentId});
             Clear();
-            WTDP.ExecuteNonQuery("DELETE FROM AppUserRoleLinks WHERE UserRoleId=@UserRoleId;", new[]{"@UserRoleId"}, new object[]{ParentId});
         }
     }
 
@@ -170,15 +211,14 @@
         }
 
         /// <summary>Adds a right object to this role's logical list (not executed in transaction, as in the base class method).
-        /// First, adds it to the list; then inserts a db-row into a referential table to assign the right.</summary>
+        /// First, inserts a db-row into a referential table to assign the right; if this succeeded, then adds it to the list.</summary>
         /// <param name="right">The right object to be added to the list.</param>
         public override void DBAdd(AppUserRight right)
         {
-            // Same order as AppUserRoles.DBAdd: a failing INSERT leaves the right in the list
-            // only.
-            Add(right);
+            // Same order as AppUserRoles.DBAdd: a failing INSERT leaves the list unchanged.
             WTDP.ExecuteNonQuery("INSERT INTO AppRoleRightLinks (UserRoleId, AppRightId) VALUES (@UserRoleId, @AppRightId);",
                 new[]{"@UserRoleId", "@AppRightId"}, new object[]{ParentId, right.Nr});
+            Add(right);
         }
 
         ///<summary>Removes a right object from this role's logical list (not executed in transaction, as in the base class method). 
@@ -193,12 +233,31 @@
         }
 
         ///<summary>Removes the assignment of all rights of this role (not executed in transaction, as in the base class method).
-        ///First, clears this list of rights; then drops all rows containing references to this role.</summary>
+        ///First, drops all rows containing references to this role; if this succeeded, then clears this list of rights.</summary>
         public override void DBRemoveAll()
         {
-            // Clearing first means a failing DELETE leaves the list empty while the rows remain.
+            // Clearing last means a failing DELETE leaves the list unchanged.
+            WTDP.ExecuteNonQuery("DELETE FROM AppRoleRightLinks WHERE UserRoleId=@UserRoleId;", new[]{"@UserRoleId"}, new object[]{ParentId});
             Clear();
-            WTDP.ExecuteNonQuery("DELETE FROM AppRoleRightLinks WHERE UserRoleId=@UserRoleId;", new[]{"@UserRoleId"}, new object[]{ParentId});
+        }
+
+        ///<summary>Makes the passed rights the complete set of rights of this role (not executed in transaction).
+        ///Only the differences to the in-memory list are written, so the data must have been loaded before.
+        ///First, inserts the missing links; then deletes the surplus ones, as in AppUserRoles.DBReplaceAll.</summary>
+        ///<param name="rights">The rights this role shall have afterwards; an empty sequence unassigns all rights.</param>
+        public void DBReplaceAll(IEnumerable<AppUserRight> rights)
+        {
+            // A right that is passed more than once is linked only once.
+            var wanted = rights.GroupBy(right => right.Nr).Select(same => same.First()).ToList();
+            var wantedIds = wanted.Select(right => right.Nr).ToList();
+            var heldIds = this.Select(right => right.Nr).ToList();
+            // Both sets are copied before the first write, since DBAdd and DBRemove change this list.
+            var missing = wanted.Where(right => !heldIds.Contains(right.Nr)).ToList();
+            var surplus = this.Where(right => !wantedIds.Contains(right.Nr)).ToList();
+            foreach (var right in missing)
+                DBAdd(right);
+            foreach (var right in surplus)
+                DBRemove(right);
         }
     }
 }
